The Temp folder under a user's profile folder is created when a session is set up, but nothing in that set-up ever empties it, so leftover files can pile up from session to session. Setting up a session should also clear out Temp: files and empty subfolders, at any depth, that have been neither created nor changed in the last thirty days should go. Newer entries must stay, and so must everything in Checkout, which may hold unfinished work. An entry that cannot be removed, for instance because it is open, must not stop the session from starting.

Today `Initialize` works out `CheckoutDir` and `TempDir`, calls `CreateDirectories` and is done. For Temp, that last step amounts to an `Exists` check followed by `Create`. A Temp folder that already exists is therefore accepted with whatever is in it, and this class, which owns the folder, never looks inside. I know that the document code reads `TempDir` from this manager and falls back to a folder under the system temp path when it is null, so files probably do land here. Whether that code tidies up after itself still has to be checked, but a crash or a locked file would leave something behind either way.

The natural moment for a sweep is the end of `Initialize`, right after `CreateDirectories`. By then the path is known and the folder exists. Cleaning at shutdown would be the other option, but nothing here has a shutdown step, and a process that dies never reaches one. The connection code calls `Initialize` with its session options, so the sweep may run more than once in a process. That is harmless, because a second pass finds little left to do.

Emptying Temp completely would be simpler, but it is wrong. A second client running on the same profile could have just written a file there, and so could an earlier connection in this same process. An age limit avoids that without any coordination between processes. I settle on thirty days, held in `TEMP_MAX_AGE` next to the folder names, because the cost of keeping a file too long is a little disk space, while the cost of removing it too early is a document vanishing under someone.

Age needs some care. The last write time alone misleads: a file copied into Temp usually keeps the write time of its source, so a document last edited years ago would look ancient a minute after it arrives. Last access time is often not maintained on Windows, so I don't rely on it. `IsStale` takes the later of creation time and last write time and compares that with the limit. Everything is in UTC, so a clock change does not shift the boundary. The comparison is strict, so an entry exactly on the limit stays.

Take a sweep at noon UTC on 31 March, which puts the limit at noon on 1 March. A file created and last written on 10 February survives set-up now and keeps surviving every later one; with the sweep, its later time is 10 February, it is stale, and it is deleted. A file last written in 2019 but copied in on 20 March has a later time of 20 March, so it stays, as it does today.

Subfolders have a trap of their own. Deleting a file renews the write time of the folder that held it, so judging a folder after its contents have been handled would make it look fresh, and empty folders would linger for another month. `DeleteStaleEntries` therefore reads the age of each entry before descending into it. With a folder and its only file both dating from 10 February, the file goes first and then the folder, in the same pass.

The opposite case also works out. A folder from 10 February may hold a file that was rewritten on 20 March, and rewriting a file in place need not touch the folder's own time, so the folder can count as stale. `Delete` on a `DirectoryInfo` without the recursive argument refuses a folder that still has contents and throws an `IOException`, which is swallowed, so both stay. I deliberately avoid the recursive form, since it would ignore the age of what is inside. A subfolder that is a link is not entered either: a stale one may be removed itself, but its target is left alone.

Failures must not reach the caller, because this is housekeeping on the way to opening a session. A file held open gives an `IOException` on Windows, and missing rights or a read-only file give an `UnauthorizedAccessException`. Both are caught for each entry, so one stubborn file does not protect the rest, and a folder that cannot be listed is skipped. I considered clearing the read-only attribute first, but if the deletion then failed for another reason, the file would be left altered. Errors from creating the folders are outside this handling and still surface.

Checkout is never passed to the sweep. The two folders are siblings under the profile folder, so walking Temp does not wander into Checkout. Since the two properties now promise different things, I say so in a comment on each: anyone storing a file under `TempDir` has to know that it may disappear, and the opening description should mention the sweep too.

A test can point the profile at a scratch folder, create Temp beforehand and set times with `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc`. It should pin down that an old file goes, that an old write time with a recent creation time stays, that an old folder goes together with its old file but stays around a recent one, and that an equally old file in Checkout is untouched. On Windows, holding an old file open while calling `Initialize` should show that the call returns normally and that other old files are still removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created manager that, once Initialize gets session options, reads the profile
  * folder path from them, derives the Checkout and Temp subfolder paths, and creates any of the
- * three folders that are missing. The path properties stay null until Initialize runs, and derived
+ * three folders that are missing. It then deletes what has lain untouched in Temp for more than
+ * thirty days; Checkout is never cleaned. The path properties stay null until Initialize runs, and derived
  * classes may override how the folders are created.
  */
 using System;
@@ -20,6 +21,9 @@
 
         protected static string CHECKOUT_DIR_NAME = "Checkout";
         protected static string TEMP_DIR_NAME = "Temp";
+
+        // Long enough that a file still in use by another running client is not taken for a leftover.
+        protected static readonly TimeSpan TEMP_MAX_AGE = TimeSpan.FromDays(30);
 
         private FWDirectoriesManager() {
 
@@ -41,11 +45,13 @@
             protected set;
         }
 
+        // May hold unfinished work of the user, so nothing in it is ever deleted here.
         public string CheckoutDir {
             get;
             protected set;
         }
 
+        // Only for files that can be lost: Initialize deletes entries older than TEMP_MAX_AGE.
         public string TempDir {
             get; 
             protected set;
@@ -63,6 +69,7 @@
             TempDir = Path.Combine(ProfileWorkingDirectory, TEMP_DIR_NAME);
 
             CreateDirectories();
+            DeleteStaleEntries(new DirectoryInfo(TempDir), DateTime.UtcNow - TEMP_MAX_AGE);
         }
 
         protected virtual void CreateDirectories() {
@@ -85,5 +92,47 @@
             }
         }
 
+        private static void DeleteStaleEntries(DirectoryInfo directory, DateTime limitUtc) {
+            FileSystemInfo[] entries;
+            try {
+                entries = directory.GetFileSystemInfos();
+            } catch (IOException) {
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in entries) {
+                // Read before descending, because deleting a file renews the write time of its folder.
+                bool stale = IsStale(entry, limitUtc);
+                bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+
+                DirectoryInfo subDirectory = entry as DirectoryInfo;
+                if (subDirectory != null && !isLink) {
+                    DeleteStaleEntries(subDirectory, limitUtc);
+                }
+
+                if (stale) {
+                    TryDelete(entry);
+                }
+            }
+        }
+
+        private static bool IsStale(FileSystemInfo entry, DateTime limitUtc) {
+            // A copied file can keep the old write time of its source, so the creation time counts too.
+            return entry.CreationTimeUtc < limitUtc && entry.LastWriteTimeUtc < limitUtc;
+        }
+
+        private static void TryDelete(FileSystemInfo entry) {
+            try {
+                // Not recursive: a folder that still has contents throws an IOException and stays.
+                entry.Delete();
+            } catch (IOException) {
+                // Still in use or not empty; a later Initialize tries again.
+            } catch (UnauthorizedAccessException) {
+                // Read-only or not ours to delete; cleaning must not stop the session.
+            }
+        }
+
     }
 }
